When several handlers subscribe to the bin mask opportunity event, the last one to write the enable answer silently wins. A handler that must keep the mask off cannot stop a later subscriber from switching it on again. Nor can a handler tell what the native side proposed once an earlier one has changed the answer.

Let a handler make its answer final, so that handlers after it are not called and the native caller receives that answer. Also let every handler read the value the native side originally proposed. Existing subscribers that use neither must get the same results as today.

Dispatch builds one BinMaskOpportunityEventArgs from the by-ref flag P3, calls mCallBack with mOwner and those arguments, and then writes e.EnableBinMask back into P3. The callback is a single delegate call, so if several handlers are combined in it, they all run in turn against the same argument object. That object holds one boolean for the answer, and whatever value it has when the call returns is what the native caller gets.

The need comes from that single boolean doing two jobs. It starts as the native side's proposal and becomes the handlers' decision as soon as somebody writes to it. After the first write the proposal is gone, and nothing records that the writer meant the answer to stand. A handler further along can only see the current value, with no way to know whether it came from the native side or from a neighbour.

Take a case where P3 arrives as true and two handlers are attached. The first knows the bins are unusable and sets EnableBinMask to false; the second always sets it to true. Today both run, the second write lands last, and P3 goes back as true, so the first handler's veto is lost. With the new behaviour the first handler also sets IsFinal, the second is never called, and P3 goes back as false. If the first does not set IsFinal, both run and P3 goes back as true exactly as it does now.

The second case is about reading. P3 arrives as false, the first handler sets EnableBinMask to true, and the second wants to respect the native proposal unless it has its own reason. Today it reads true and cannot tell that the proposal was false. With ProposedEnableBinMask it reads false there and true in EnableBinMask, so it can see that an earlier handler moved away from the proposal. I make that property read-only and fill it in the constructor from the argument that already carries P3, so the constructor signature stays as it is for anyone who creates these arguments directly.

For the stop itself I weigh two approaches. One is to keep the single mCallBack call and have the EnableBinMask setter ignore writes once the answer is final. That leaves later handlers running and believing their write took effect, which is a worse kind of silence than the one I am trying to remove. The other is to walk the invocation list and stop calling. That is honest to the later handlers and keeps EnableBinMask a plain property, so I choose it, in a small InvokeHandlers method that Dispatch uses in place of the direct call.

Walking the list keeps the order of a combined delegate call, and the sender stays mOwner for each handler. An exception thrown by a handler still leaves the loop at once and propagates out of Dispatch before P3 is assigned, just as with the direct call. The list is a snapshot, so a handler that subscribes or unsubscribes during dispatch does not disturb the run in progress; a combined delegate behaves the same way because it is immutable. The cost is a small array for each dispatch, which I accept, since an argument object and a results wrapper are already created for every call.

IsFinal starts as false and is checked only after each handler returns. A handler may therefore set it before or after writing EnableBinMask, and may even clear it again before returning. Setting IsFinal without touching EnableBinMask is also meaningful: it confirms the current answer and ends the round. The consequence for users is that a later handler that only observes, for example to draw the harmonics, does not hear about an opportunity that an earlier handler has settled, so the property comment says this plainly.

The BinMaskOpportunityEvent delegate takes a sender and these arguments, and the loop variable uses that type, so existing handlers fit unchanged. The class in NoiseStats that derives from this handler class only supplies RegisterDelegate, and nothing in that contract moves. I still have to check that the base class combines several subscribers into mCallBack, which it probably does; if it holds only one, the loop simply runs once.

Tests should pin the veto case, with P3 starting as true, the first handler answering false as final, and the second handler's call count staying at zero. They should also pin the same pair without IsFinal, where both run and the last write wins. A third should confirm that ProposedEnableBinMask still holds the incoming value after EnableBinMask has been changed, and a fourth that a handler which touches nothing returns P3 as it came.

@@ -2,8 +2,9 @@
  * Hands a native harmonic-bin result to managed handlers and lets them decide whether the bin mask
  * is enabled. Native code calls StaticDispatch, which turns the instance pointer back into the
  * handler through GCHandle.FromIntPtr and wraps the result pointer in a new HarmonicBinResults.
- * After the user callback runs with mOwner as sender, Dispatch copies EnableBinMask back into the
- * by-ref flag the native caller passed in.
+ * The subscribed handlers run one by one with mOwner as sender until one marks its answer final or
+ * none are left. Dispatch then copies EnableBinMask back into the by-ref flag the native caller
+ * passed in.
  */
 using Vcl;
 using System;
@@ -22,9 +23,39 @@
 			}
 		}
 
+		bool _m_ProposedEnableBinMask;
 		/// <summary>
-		/// Writable so a handler can change the answer; Dispatch reads it back after the callback
-		/// returns.
+		/// The answer the native side proposed. It does not follow changes to EnableBinMask, so a
+		/// handler can tell whether an earlier one has moved away from the proposal.
+		/// </summary>
+		public bool ProposedEnableBinMask
+		{
+			get
+			{
+				return _m_ProposedEnableBinMask;
+			}
+		}
+
+		bool _m_IsFinal;
+		/// <summary>
+		/// Set by a handler to make the current EnableBinMask the final answer. Handlers that
+		/// subscribed later are then not called for this opportunity.
+		/// </summary>
+		public bool IsFinal
+		{
+			get
+			{
+				return _m_IsFinal;
+			}
+			set
+			{
+				_m_IsFinal = value;
+			}
+		}
+
+		/// <summary>
+		/// Writable so a handler can change the answer; Dispatch reads it back after the last handler
+		/// it calls has returned.
 		/// </summary>
 		bool _m_EnableBinMask; public bool EnableBinMask
 		{
@@ -42,6 +73,7 @@
 		{
 			_m_Harmonics = _a_Harmonics;
 			_m_EnableBinMask = _a_EnableBinMask;
+			_m_ProposedEnableBinMask = _a_EnableBinMask;
 		}
 	}
 
@@ -57,7 +89,7 @@
 		private void Dispatch( Object P1, HarmonicBinResults P2, ref Boolean P3)
 		{
 			BinMaskOpportunityEventArgs e = new BinMaskOpportunityEventArgs(P2, P3 );
-			mCallBack( mOwner, e );
+			InvokeHandlers( e );
 				P3 = e.EnableBinMask;
 		}
 
@@ -66,6 +98,20 @@
 			(((_TSLBinMaskOpportunityEvent_EventHandler_)GCHandle.FromIntPtr(__Instance__).Target)).Dispatch(P1, new HarmonicBinResults(P2), ref P3 );
 		}
 		
+		/// <summary>
+		/// Calls the handlers one at a time, in the order a plain call of mCallBack would use, and
+		/// stops after the first one that leaves IsFinal set.
+		/// </summary>
+		private void InvokeHandlers( BinMaskOpportunityEventArgs e )
+		{
+			foreach( BinMaskOpportunityEvent handler in mCallBack.GetInvocationList() )
+			{
+				handler( mOwner, e );
+				if( e.IsFinal )
+					break;
+			}
+		}
+
 		protected override void IntClearDelegate()
 		{
 			m_Delegate = null;
